The assembly version is only available as one complete string. Code that needs just the major number, the build number or the short major.minor form has to cut it out at run time, and the result can't go in an attribute or another constant. Make each of the four parts, and the major.minor form, available as compile-time constants alongside the full version. The full version must keep exactly its present text, and a version bump should not mean typing the same number twice.

Today AssemblyVersion is a single literal, "27.0.13400.0000". That serves a caller who wants the whole thing, but anyone who wants part of it has to split the string or retype the number. Splitting produces a run-time value, which C# does not accept as an attribute argument or in another const. Retyping creates a second copy that someone must remember to change at the next bump.

I want the parts to be the source and the full string to be built from them. The alternative is to leave the literal alone and add separate constants next to it, but then 27 and 13400 would each stand in two places and nothing would force them to agree. With AssemblyVersion written as a concatenation of the four parts, a new build number is entered once, and the full version follows. The major.minor form is composed from the same parts for the same reason.

The parts have to be strings, even though int looks more natural. Concatenating a string with a const int is not a constant expression in C#, so AssemblyVersion would stop being const and could no longer be used in attributes. Concatenating const strings with literal dots is folded by the compiler, so it stays const. Strings also settle the revision: it is written "0000", and an int would turn that into "0" and alter the text. Parsing has the same flaw, since new Version("27.0.13400.0000").ToString() gives "27.0.13400.0".

Taking values through it: AssemblyVersion is "27.0.13400.0000" now, and "27" + "." + "0" + "." + "13400" + "." + "0000" gives the same fifteen characters. For the short form, a caller today has to find the second dot and take a substring to get "27.0"; afterwards AssemblyVersionRelease is "27.0" directly and can stand in an attribute. If the build moved to "13500", only AssemblyVersionBuild would change, the full version would read "27.0.13500.0000", and the short form would remain "27.0".

Nothing changes for existing users of AssemblyVersion: the name, type, constness and value all hold. The class comment warns that const values are copied into callers at compile time, and that applies equally to the new constants, so the warning stays. What it lacks is a hint about where to make a version change, because someone used to the single literal might overwrite the composed expression. I add a sentence saying that the parts are what to set. An int is still easy to get with int.Parse where a caller wants to compare numerically, so I don't offer a second numeric set.

A test should pin AssemblyVersion to a rule rather than to this release's number: splitting it on the dot yields exactly four pieces, equal in order to major, minor, build and revision, and AssemblyVersionRelease equals the first two joined by a dot. Assigning AssemblyVersion and AssemblyVersionRelease to const locals in that test makes the build fail if either one ever stops being a compile-time constant.

@@ -5,10 +5,30 @@
    /// <summary>
    /// Being `const`, these values are copied into calling code when it is compiled. A change here
    /// reaches callers only when they are rebuilt.
+   /// To move to another version, set the four version parts; the composed version strings
+   /// follow from them.
    /// </summary>
    internal static class VersionInfo
    {
-      public const string AssemblyVersion = "27.0.13400.0000";
+      /// <summary>
+      /// This constant and the next three are the parts of the assembly version, in order. They
+      /// are strings so that the versions composed from them stay `const` and the revision keeps
+      /// its leading zeros.
+      /// </summary>
+      public const string AssemblyVersionMajor = "27";
+      public const string AssemblyVersionMinor = "0";
+      public const string AssemblyVersionBuild = "13400";
+      public const string AssemblyVersionRevision = "0000";
+      /// <summary>
+      /// The short form of the version: major and minor only.
+      /// </summary>
+      public const string AssemblyVersionRelease =
+         AssemblyVersionMajor + "." + AssemblyVersionMinor;
+      /// <summary>
+      /// The full version, with all four parts.
+      /// </summary>
+      public const string AssemblyVersion =
+         AssemblyVersionRelease + "." + AssemblyVersionBuild + "." + AssemblyVersionRevision;
       /// <summary>
       /// Each name from here through the 2017 entry matches the first year of the range in its
       /// text. The end year is the same for all of them.
